ScrollviewButton exposes clickSnapToObjects, documented as making the scrolling stop at the scrollview items, but ticking it changes nothing: a click still moves the panel by clickStrength and a held press stops wherever it is released. Make the option do what it promises. With it on, a click should bring the next item in the click's direction to the edge of the view, quick repeated clicks should each count, and releasing a held press should settle on the nearest item, never passing the ends of the content. Designers should be able to say which object holds the items. Buttons with the option off must behave as they do now.

The field clickSnapToObjects is public, shows up in the inspector and carries a summary saying that scrolling will "stop at the scrollviewitems instead". The code that moves the panel never consults it. The press branch of OnPress builds targetpos from clickStrength and direction alone, the release branch only resets _pressStartTime, and the held branch in Update just feeds the scrollview a strength. A designer who ticks the box gets exactly the behaviour of an unticked one.

The cause is simply that the feature was declared and never written. I can either delete the option or implement it. Deleting a public serialized field risks other code and throws away a sensible idea, since a fixed clickStrength can only land on item boundaries if somebody tunes it to the item size by hand, and it fails entirely when items differ in size. So I implement it, and leave the unticked path computing the same vector as today.

There are two moments to cover. A press is the click: it already starts a SpringPanel movement immediately, and I keep that timing so the button feels equally responsive. A press that lasts past clickDurationThreshold is the sticky one, and there the summary's wording about where scrolling stops applies to the release. So a press goes to the next item in a direction, and the end of a sticky press settles on the nearest item either way.

I choose nearest for the release on purpose. The click adds a signed value to the panel's localPosition, while the hold goes through the scrollview's Scroll, and I do not want to assume that both signs mean the same movement on every axis. Nearest needs no sign, so it cannot drag the list against the way the user has just scrolled by more than the closest stop requires.

For the click, the sign has to match what the plain click does today. That is direction, flipped when clickStrength is negative, because a scene may well use a negative strength to reverse a button. The magnitude of clickStrength stops mattering when snapping is on, and its summary has to say so. That summary is also wrong already: it claims the value is used only if the sticky strength is 0, whereas the press branch applies it on every press.

The geometry reduces to one number per axis: how far the panel must move so that an item's leading edge meets the view's leading edge, left for horizontal and top for vertical. That distance is the view edge minus the item edge, and its sign is the direction of travel, so one formula serves both buttons. Item bounds come from NGUIMath relative to the panel's transform, which is the space finalClipRegion is expressed in. With soft clipping I shrink the view by the softness, since resting content probably sits inside that margin; otherwise the first item would look like the next one forever.

The ends need care. The largest allowed move is the view's minimum edge minus the content's minimum edge, the smallest is the same with the maximum edges, and these hold for both axes. I treat the limit as a stop in its own right and ignore any item beyond it. This avoids springing past the content and then being pulled back. If the content fits inside the view, the two limits cross and the step is zero.

Take a vertical view 250 high centred on 0, no softness, and ten items of 100 each, resting at the top. The item tops are at 125, 25, -75 and so on. Today a Positive click with the default clickStrength of 0.1 targets a position 0.1 further up, which nobody can see. With snapping, the first item's distance is 0 and is skipped as already aligned, the second gives 100, and the panel travels 100. After seven such clicks it has moved 700; the limit is 50 away and the next item 100 away, so the eighth click travels 50 and the ninth nothing.

For the release, suppose a hold leaves the same list scrolled by 330. Today it stays around there, apart from whatever momentum remains. With snapping, the neighbouring stops are -30 and 70 away, so it settles at 300. At the very end, scrolled by 750, the closest item edges are 50 away on each side, but the limit itself is at distance 0 and wins. That matters because Update calls OnPress(false) when the scrollbar reaches its end value, and an item-only rule could pull the list away from the end it has just reached.

Quick clicks are the other trap. The spring takes time, so a second press arrives while the panel is still travelling. Measuring from the current position would find the same item again and the second click would be lost. I therefore read the running SpringPanel's target and measure from there. If 40 of a 100 move is done, 60 is pending; the second item then counts as aligned, the third is 100 further, and the total of 160 from the current position ends at 200.

Held state must be read before OnPress overwrites _beingPressed, because the same test decides both the scrolling in Update and the settling on release. I put it in one property rather than repeating the time comparison. It also requires a nonzero stickyPressStrength, so a long press on a click-only button does not trigger a second movement. When Update has already ended the press, the real release finds _beingPressed false and does nothing more. On settling I also zero the scrollview's momentum, so that leftover speed does not compete with the spring.

Which objects count as items is something the component cannot always know. An optional inspector reference to their parent settles it, and when it is empty I fall back to a UIGrid, then a UITable, then the scrollview itself. The fallback is what makes already ticked buttons work without touching scenes. A plain, unassigned container between scrollview and items would be treated as one big item, so a click there would run to the end of the list; that is the case the reference exists for. Inactive children and children without widgets are skipped.

Two alternatives do not hold up. NGUI's centring component puts an item in the middle of the view, which is a different promise and would need its own setup on the grid. Deriving the step from a grid's cell size would be shorter, but it breaks for tables and for any list with uneven items, while measured bounds handle both.

A test should pin the unticked path first: the same target for the same strength and direction on each axis. With the option on, it should check the 100 step, the shortened last step, no movement at the end, two presses in quick succession landing two items on, a Negative button stepping back by one, and a release at 330 settling at 300. It should also cover content smaller than the view and a soft-clipped panel at rest. The interplay between the scrollview's own leftover scrolling and the spring still has to be checked in the editor.

@@ -9,7 +9,7 @@
 	}
 
 	/// <summary>
-	/// Strength of a click. Used if sticky press strength is 0.
+	/// Strength of a click, applied on each press. If clickSnapToObjects is true, only its sign is used (negative reverses the direction).
 	/// </summary>
 	public float clickStrength = 0.1f;
 
@@ -24,7 +24,8 @@
 	public float stickyPressStrength = 0.5f;
 
 	/// <summary>
-	/// If false, the scrolling will stop on press (or at each click if stickyPressStrength = 0), else will stop at the scrollviewitems instead.
+	/// If false, a click moves by clickStrength and a sticky press stops where it is released.
+	/// If true, a click goes to the next scrollview item, and a sticky press settles on the nearest one when it ends.
 	/// </summary>
 	public bool clickSnapToObjects;
 
@@ -38,6 +39,12 @@
 
 	[SerializeField]
 	private bool _useVerticalScrollBar = true;
+
+	/// <summary>
+	/// Parent of the items used by clickSnapToObjects. If empty, uses the grid or table in the scrollview, else the scrollview itself.
+	/// </summary>
+	[SerializeField]
+	private Transform _snapItemsRoot;
 
 	// runtime vars
 	private bool _beingPressed;
@@ -46,6 +53,21 @@
 	// refs
 	protected UIProgressBar _targetScrollBar;
 
+	/// <summary>
+	/// An item closer to the edge than this is already aligned, so a click goes on to the next one.
+	/// </summary>
+	private const float SNAP_TOLERANCE = 0.5f;
+
+	private int DirectionSign
+	{
+		get { return direction == E_Direction.Positive ? 1 : -1; }
+	}
+
+	private bool IsStickyPress
+	{
+		get { return _beingPressed && stickyPressStrength != 0 && Time.time >= _pressStartTime + clickDurationThreshold; }
+	}
+
 	protected void Start()
 	{
 		_beingPressed = false;
@@ -61,9 +83,9 @@
 			return;
 		}
 
-		if (_beingPressed && Time.time >= _pressStartTime + clickDurationThreshold)
-		{
-			_scrollview.Scroll(stickyPressStrength * Time.deltaTime * (direction == E_Direction.Positive ? 1 : -1));
+		if (IsStickyPress)
+		{
+			_scrollview.Scroll(stickyPressStrength * Time.deltaTime * DirectionSign);
 			float endval;
 			switch(_targetScrollBar.fillDirection)
 			{
@@ -118,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Called when this object is pressed.
+	/// Called when this object is pressed or released.
 	/// </summary>
 	/// <param name="ispressed"></param>
 	public void OnPress(bool ispressed)
@@ -128,19 +150,119 @@
 			return;
 		}
 
+		// must be read before the press state changes
+		bool wassticky = IsStickyPress;
+
 		_beingPressed = ispressed;
 		if (!ispressed)
 		{
 			_pressStartTime = -1;
+			if (clickSnapToObjects && wassticky)
+			{
+				_scrollview.currentMomentum = Vector3.zero;
+				Vector3 settlepos = _scrollview.panel.cachedTransform.localPosition + GetSnapOffset(0);
+				SpringPanel.Begin(_scrollview.panel.cachedGameObject, settlepos, 6);
+			}
 		}
 		else
 		{
 			_pressStartTime = Time.time;
-			float val = clickStrength * (direction == E_Direction.Positive ? 1 : -1);
-			Vector3 targetpos = _scrollview.panel.cachedTransform.localPosition + new Vector3(_scrollview.canMoveHorizontally ? val : 0, _scrollview.canMoveVertically ? val : 0, 0);
+			float val = clickStrength * DirectionSign;
+			Vector3 offset = clickSnapToObjects
+				? GetSnapOffset(clickStrength < 0 ? -DirectionSign : DirectionSign)
+				: new Vector3(_scrollview.canMoveHorizontally ? val : 0, _scrollview.canMoveVertically ? val : 0, 0);
+			Vector3 targetpos = _scrollview.panel.cachedTransform.localPosition + offset;
 			SpringPanel.Begin(_scrollview.panel.cachedGameObject, targetpos, 6);
 			_scrollview.RestrictWithinBounds(false);
 		}
+	}
+
+	/// <summary>
+	/// Offset from the panel's current position to the item to stop at.
+	/// </summary>
+	/// <param name="sign">1 or -1 for the next item that way, 0 for the nearest item</param>
+	private Vector3 GetSnapOffset(int sign)
+	{
+		// measure from where a running spring will end, so that quick clicks add up
+		Vector3 pending = Vector3.zero;
+		SpringPanel spring = _scrollview.panel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+		{
+			pending = spring.target - _scrollview.panel.cachedTransform.localPosition;
+		}
+
+		return new Vector3(
+			_scrollview.canMoveHorizontally ? pending.x + GetSnapDistance(0, sign, pending.x) : 0,
+			_scrollview.canMoveVertically ? pending.y + GetSnapDistance(1, sign, pending.y) : 0,
+			0);
+	}
+
+	/// <summary>
+	/// Distance to move along an axis (0 = x, 1 = y), once the pending movement is done.
+	/// Items are aligned by their left or top edge. The ends of the content are never passed.
+	/// </summary>
+	private float GetSnapDistance(int axis, int sign, float pending)
+	{
+		UIPanel panel = _scrollview.panel;
+		Vector4 clip = panel.finalClipRegion;
+		float halfsize = clip[axis + 2] * 0.5f;
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfsize -= panel.clipSoftness[axis];
+		}
+		float viewmin = clip[axis] - halfsize;
+		float viewmax = clip[axis] + halfsize;
+
+		// furthest allowed movements, both ways
+		Bounds content = _scrollview.bounds;
+		float highest = viewmin - content.min[axis] - pending;
+		float lowest = viewmax - content.max[axis] - pending;
+		if (lowest >= highest)
+		{
+			// everything fits in the view
+			return 0;
+		}
+
+		float best = sign > 0 ? highest : lowest;
+		if (sign == 0 && Mathf.Abs(highest) < Mathf.Abs(lowest))
+		{
+			best = highest;
+		}
+
+		foreach (Transform item in GetSnapItemsRoot())
+		{
+			Bounds itembounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, item);
+			if (!item.gameObject.activeInHierarchy || itembounds.size == Vector3.zero)
+			{
+				continue;
+			}
+
+			float distance = (axis == 0 ? viewmin - itembounds.min.x : viewmax - itembounds.max.y) - pending;
+			bool reachable = distance >= lowest && distance <= highest;
+			bool rightway = sign == 0 || distance * sign >= SNAP_TOLERANCE;
+			if (reachable && rightway && Mathf.Abs(distance) < Mathf.Abs(best))
+			{
+				best = distance;
+			}
+		}
+		return best;
+	}
+
+	private Transform GetSnapItemsRoot()
+	{
+		if (_snapItemsRoot != null)
+		{
+			return _snapItemsRoot;
+		}
+
+		UIGrid grid = _scrollview.GetComponentInChildren<UIGrid>();
+		if (grid != null)
+		{
+			return grid.transform;
+		}
+
+		UITable table = _scrollview.GetComponentInChildren<UITable>();
+		return table != null ? table.transform : _scrollview.transform;
 	}
 
 	protected override void DebugInputs()
